A server that answers which login methods a user may use has to pick one of four ready-made results: integrated, SSO, both or none. When it learns the two facts separately, it has to branch over every combination or set the fields by hand, and a half-cleared SSO configuration is then easy to leave behind. Let a result be built up and cut back one login method at a time, and let code that receives one ask directly whether anything is offered and whether SSO is the only way in. The four existing results and the serialized shape must stay as they are.

AuthMethodResult carries two independent facts, Integrated and Sso, plus three strings that only matter for the second: Authority, ClientId and Scope. Around them sit four static factories, one per combination of the two flags. That covers the whole table, but only for a caller that already knows which cell it wants.

The cause of the awkwardness is that the factories are organised by combination while the knowledge behind them probably arrives by method. Whether an account has a password and whether it is tied to an identity provider are two separate questions. A server that answers them one after the other has to gather both answers first and then map them onto ToIntegrated, ToSso, ToBoth or ToNone. The current server code that chooses between ToSso and ToIntegrated with a single condition shows the pattern: as soon as a second condition matters, that expression turns into a nested one.

The class itself hints at the better shape. ToBoth does not fill in all the fields; it takes the SSO result and then sets Integrated to true on it. So the combined case is already made by adding one method to another, only privately and by poking a property. I want that step to be a named operation which any caller can use, and the factories to be written in terms of it.

So I add EnableIntegrated and EnableSso as instance methods. The first sets its flag and nothing else. The second sets its flag together with the three strings. Both return the instance, so they chain, and ToNone becomes a natural starting point: begin with nothing, then enable each method as its condition holds. I choose the Enable prefix rather than With because the methods change the object they are called on, and With tends to suggest a copy.

The opposite direction deserves the same care. Today, code that wants to withdraw SSO from a result can set Sso to false, and the three strings stay filled. That matters because the mobile client builds its own description of the available methods from Integrated, Authority, ClientId and Scope, without passing Sso along. A leftover Authority would therefore probably still look like an SSO offer there. DisableSso clears the flag and all three strings in one go, and a short comment in its body says why. DisableIntegrated is the simple counterpart and only lowers its own flag.

Take a concrete input. ToBoth("authority-a", "client-1", "openid profile") now goes through ToSso, which yields Integrated false, Sso true and the three strings, and then raises Integrated. The new body calls ToSso and chains EnableIntegrated, and the outcome is identical: Integrated true, Sso true, Authority "authority-a", ClientId "client-1", Scope "openid profile". ToSso with the same arguments still gives Integrated false, because a fresh result starts with that flag at its default.

Now take that combined result and withdraw SSO from it. With only the properties, setting Sso to false leaves Integrated true and Authority still "authority-a", and somebody has to remember three more assignments. With DisableSso the result has Integrated true, Sso false and the three strings null, which is field for field what ToIntegrated returns in those five properties.

The reading side has the same gap. A client that wants to skip its password form when SSO is the only way in has to combine the flags itself, and the no-method case is expressed only by both of them being false. I add HasAnyMethod, which is true when either flag is set, and IsSsoOnly, which is true when Sso is set and Integrated is not. For ToNone they give false and false, for ToIntegrated true and false, for ToSso true and true, and for ToBoth true and false.

These two are methods rather than properties on purpose. The result is marked Serializable and travels between server and client, and a readable property would probably be written out by a JSON serializer as an extra member. A method is not. For the same reason I add no field and leave the five properties with their plain getters and setters, so that deserialization keeps working and the payload keeps its names and values. Their documentation says that IsSsoOnly and its companion are methods for that reason.

I considered an enumeration with flags for the methods, with one factory taking it. It would read well, but it creates a second representation of what the two booleans already say, and the three SSO strings would still need a separate path. I also considered a small type holding authority, client id and scope. That would group the strings, yet every existing call passes three strings, so it would add a concept without removing one. Building on the existing flags keeps one source of truth.

Some edge cases follow from the chosen semantics. Enabling a method twice is harmless, and calling EnableSso a second time replaces all three strings with the latest ones rather than mixing two configurations. The order of EnableIntegrated and EnableSso does not matter, since neither touches the other's data. Disabling a method that is not enabled changes nothing on a result the factories produced. I do not validate the arguments of EnableSso: ToSso accepts whatever it is given today, and starting to reject a null scope would alter what existing callers get.

A failed answer is worth a thought as well. The server returns an empty AuthMethodResult with an error set on it for an unknown user, so HasAnyMethod gives false there, just as it does for ToNone. That is accurate, since no method is offered, but it does not distinguish an error from an account without any method. The caller still has to look at the error state inherited from WebServiceResult first, and the documentation of HasAnyMethod says so.

The comments need to move with the code. The remark in ToSso about setting Integrated to false explicitly stops being true once that assignment disappears, so it now explains that a new result starts without it. The factory summaries also say how each result can be extended or cut back, and I straighten their French while rewriting those sentences. Integrated and Sso get a summary each, the latter stating that the three strings belong only with it. The signatures of the four factories stay exactly as they are.

A test should pin down the five properties for each of the four factories, so that the rewritten bodies are held to today's values. Beyond that, it should check that enabling the two methods in either order gives the same properties as ToBoth, that DisableSso on such a result nulls Authority, ClientId and Scope while Integrated stays true, and that DisableIntegrated keeps the SSO strings. The two questions can be checked over the same four results. Serializing one result and comparing the member names would guard the wire shape, which is the one thing here that a later conversion of a method into a property could quietly break.

@@ -75,7 +75,13 @@
     [SkipTypeScriptGeneration]
     public class AuthMethodResult : WebServiceResult
     {
+        /// <summary>
+        /// Vrai si l'authentification intégrée est proposée, avec ou sans SSO.
+        /// </summary>
         public bool Integrated { get; set; }
+        /// <summary>
+        /// Vrai si le mode SSO est proposé. Les trois valeurs suivantes ne sont à renseigner que dans ce cas.
+        /// </summary>
         public bool Sso { get; set; }
         public string Authority { get; set; }
         public string ClientId { get; set; }
@@ -83,53 +89,108 @@
 
 
         /// <summary>
-        /// Renvoi une valeur <see cref="AuthMethodResult"/> pour l'indiquer que de l'utilisation de l'authentification intégrée
+        /// Renvoie une valeur <see cref="AuthMethodResult"/> pour indiquer l'utilisation de l'authentification intégrée seule.
+        /// Le mode SSO peut y être ajouté avec <see cref="EnableSso"/>.
         /// </summary>
         /// <returns><see cref="AuthMethodResult"/> configuré pour utiliser l'authentification intégrée</returns>
         public static AuthMethodResult ToIntegrated()
         {
-            return new AuthMethodResult { Integrated = true };
+            return new AuthMethodResult().EnableIntegrated();
         }
 
         /// <summary>
-        /// Retourne une valeur <see cref="AuthMethodResult"/> pour indiquer que de l'utilisation du mode SSO
+        /// Ajoute l'authentification intégrée à l'instance courante, sans toucher au mode SSO.
+        /// </summary>
+        public AuthMethodResult EnableIntegrated()
+        {
+            Integrated = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Retire l'authentification intégrée de l'instance courante, sans toucher au mode SSO.
+        /// </summary>
+        public AuthMethodResult DisableIntegrated()
+        {
+            Integrated = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Retourne une valeur <see cref="AuthMethodResult"/> pour indiquer l'utilisation du mode SSO seul.
+        /// L'authentification intégrée peut y être ajoutée avec <see cref="EnableIntegrated"/>.
         /// </summary>
         /// <param name="authority">URL de validation des identifiants</param>
         /// <param name="clientId">ID de l'application</param>
         /// <param name="scope">Périmètre des informations demandées (action possible)</param>
         public static AuthMethodResult ToSso(string authority, string clientId, string scope)
         {
-            // Integrated is set to false explicitly to state that this result means SSO only.
-            return new AuthMethodResult
-            {
-                Integrated = false,
-                Sso = true,
-                Authority = authority,
-                ClientId = clientId,
-                Scope = scope
-            };
+            // A new result starts without integrated authentication, so this one means SSO only.
+            return new AuthMethodResult().EnableSso(authority, clientId, scope);
+        }
+
+        /// <summary>
+        /// Ajoute le mode SSO à l'instance courante, ou remplace sa configuration, sans toucher à l'authentification intégrée.
+        /// </summary>
+        public AuthMethodResult EnableSso(string authority, string clientId, string scope)
+        {
+            Sso = true;
+            Authority = authority;
+            ClientId = clientId;
+            Scope = scope;
+            return this;
+        }
+
+        /// <summary>
+        /// Retire le mode SSO et sa configuration de l'instance courante, sans toucher à l'authentification intégrée.
+        /// </summary>
+        public AuthMethodResult DisableSso()
+        {
+            // Clients may read Authority without looking at Sso, so the settings go with the flag.
+            Sso = false;
+            Authority = null;
+            ClientId = null;
+            Scope = null;
+            return this;
         }
         /// <summary>
-        /// Retourne une valeur <see cref="AuthMethodResult"/> pour indiquer que de l'utilisation du mode SSO, en plus du mode intégré.
+        /// Retourne une valeur <see cref="AuthMethodResult"/> pour indiquer l'utilisation du mode SSO, en plus du mode intégré.
+        /// Un des deux modes peut en être retiré avec <see cref="DisableSso"/> ou <see cref="DisableIntegrated"/>.
         /// </summary>
         /// <param name="authority">URL de validation des identifiants</param>
         /// <param name="clientId">ID de l'application</param>
         /// <param name="scope">Périmètre des informations demandées (action possible)</param>
         public static AuthMethodResult ToBoth(string authority, string clientId, string scope)
         {
-            // Starts from the SSO result and then turns integrated authentication back on, so both
-            // modes are reported.
-            var result = ToSso(authority, clientId, scope);
-            result.Integrated = true;
-            return result;
+            // Enabling one mode leaves the other alone, so both are reported.
+            return ToSso(authority, clientId, scope).EnableIntegrated();
         }
         /// <summary>
-        /// Retourne un résultat sans configuration (pas de SSO ni d'utilisation de l'authentification intégrée.
+        /// Retourne un résultat sans configuration (pas de SSO ni d'utilisation de l'authentification intégrée).
+        /// Les modes s'y ajoutent un par un avec <see cref="EnableIntegrated"/> et <see cref="EnableSso"/>.
         /// </summary>
         public static AuthMethodResult ToNone()
         {
             // All flags are false and the SSO fields are null.
             return new AuthMethodResult();
         }
+
+        /// <summary>
+        /// Indique si au moins un mode est proposé. Un résultat en erreur n'en propose aucun : vérifier l'erreur d'abord.
+        /// Méthode et non propriété, pour ne rien ajouter au résultat sérialisé.
+        /// </summary>
+        public bool HasAnyMethod()
+        {
+            return Integrated || Sso;
+        }
+
+        /// <summary>
+        /// Indique si le mode SSO est le seul proposé.
+        /// Méthode et non propriété, pour ne rien ajouter au résultat sérialisé.
+        /// </summary>
+        public bool IsSsoOnly()
+        {
+            return Sso && !Integrated;
+        }
     }
 }
